The depth-first view walker only looks inside a fixed set of containers. Views placed in a VerticalStackLayout, HorizontalStackLayout, FlexLayout or Border are never reached; the container itself is visited and then treated as a leaf. These are the layouts MAUI code most commonly uses today, so any form that wraps fields in one of them is silently skipped by whatever walks it. The walker should descend into these containers as well, in the same depth-first order and with the same early-stop behaviour. The file's comments should list the containers it covers.

EachView with a Func<View, bool> callback keeps a stack of sibling stacks. It pops a view, calls the callback, and then works out that view's children through an if/else chain of type checks. ContentView and ScrollView yield a one-element list holding their Content. StackLayout, AbsoluteLayout, the compatibility RelativeLayout and Grid yield their Children cast to View. Anything else leaves children as null, so nothing is pushed and the view counts as a leaf.

The gap comes from the MAUI class hierarchy. VerticalStackLayout and HorizontalStackLayout are not subclasses of StackLayout; they sit beside it under a common stack base, so the `view is StackLayout` test fails for them. FlexLayout is also its own layout. Border is not a ContentView, even though it has a single Content. Frame is already covered because it derives from ContentView. As a result, a form built from a VerticalStackLayout of fields is reported as one opaque view. The Field component is probably affected: it runs EachView over its HeaderComponent to find views inside it, and any of these containers in that header hides its contents.

I want the walk to go into those four container types. I could replace the three Layout-based branches with a single check against the Layout base class. That would be shorter, but it would also pull in any custom layout, and a custom layout's Children may hold IView entries that are not View, which Cast<View> would throw on. Explicit branches match how the chain is already written and keep the documented list exact. So I add one branch each for Border, VerticalStackLayout, HorizontalStackLayout and FlexLayout after the Grid branch. The types are disjoint from the existing ones, so their position in the chain does not matter.

Border is handled like ContentView: its Content goes into a one-element list. The three layouts are handled like Grid: their Children are cast to View and copied into a list. Building a Stack<View> from that list still means the last child is popped first, so sibling order is the same as for the containers already supported.

Take a Border whose Content is a VerticalStackLayout holding Label a and then Label b. Today the callback runs once, for the Border, and the walk ends. With the new branches it runs for the Border, then the VerticalStackLayout, then b, then a. A FlexLayout with three children goes from one callback to four. Early stopping still works: if the callback returns true for the VerticalStackLayout, the method returns before its children are computed, so neither label is visited.

One edge case is an empty Border. Like an empty ContentView or ScrollView, it puts null into the list, so the callback receives null once after the Border. The existing comment in the ContentView branch says only ContentView and ScrollView do this, so I extend it to name Border. A caller that already tolerates a null from those two containers handles this the same way. The Action overload wraps the callback with a constant false, so its summary ("visits every view in the tree") stays correct and now covers more of the tree. The Func overload's summary lists exactly which types are descended into, so that list has to grow. The file's header also gains a short note on which containers the walk covers.

This is a behaviour change callers will notice: any walk over a tree containing these containers now reaches views it used to skip. That is the point of the task. No signature changes, and trees built only from the previously supported containers are walked exactly as before, because those branches are untouched.

A test should build a small tree that mixes old and new containers, for example a Grid containing a Border around a HorizontalStackLayout with two labels, next to a FlexLayout with one label. It should record the visiting order and check the exact sequence, including last-child-first order. It should check that returning true on a new container suppresses its children. It should also check that an empty Border produces one null visit.

@@ -3,7 +3,8 @@
  * AbsoluteFill and FillAndExpand set layout properties only when the target is a View and hand
  * back the same object, so calls can be chained inside initializers. Grid helpers turn lengths
  * into row and column definitions and place views by cell, picker helpers load, read and select
- * string items, and EachView walks a view tree depth first. The label and button factories take
+ * string items, and EachView walks a view tree depth first, descending into content views, borders
+ * and the stack, flex, absolute and grid layouts. The label and button factories take
  * font sizes from FontHelper, and some switch on Utils.IsLargeDevice.
  */
 using Microsoft.Maui;
@@ -132,9 +133,10 @@
 
         /// <summary>
         /// Walks the tree depth first, calling callback on each view before its children; a true
-        /// result ends the whole walk at once. Only ContentView, ScrollView, StackLayout,
-        /// AbsoluteLayout, the compatibility RelativeLayout and Grid are descended into; any other
-        /// view is treated as a leaf.
+        /// result ends the whole walk at once. Only ContentView, ScrollView, Border, StackLayout,
+        /// VerticalStackLayout, HorizontalStackLayout, AbsoluteLayout, FlexLayout, the
+        /// compatibility RelativeLayout and Grid are descended into; any other view is treated
+        /// as a leaf.
         /// </summary>
         public static void EachView(this View rootView, Func<View, bool> callback)
         {
@@ -158,8 +160,8 @@
                 IList<View> children = null;
                 if (view is ContentView)
                 {
-                    // A ContentView or ScrollView without content puts null in this list, so the
-                    // callback can receive null.
+                    // A ContentView, ScrollView or Border without content puts null in this list,
+                    // so the callback can receive null.
                     children = new List<View> { ((ContentView)(view)).Content };
                 }
                 else if (view is ScrollView)
@@ -181,6 +183,22 @@
                 else if (view is Grid)
                 {
                     children = ((Grid)(view)).Children.Cast<View>().ToList();
+                }
+                else if (view is Border)
+                {
+                    children = new List<View> { ((Border)(view)).Content };
+                }
+                else if (view is VerticalStackLayout)
+                {
+                    children = ((VerticalStackLayout)(view)).Children.Cast<View>().ToList();
+                }
+                else if (view is HorizontalStackLayout)
+                {
+                    children = ((HorizontalStackLayout)(view)).Children.Cast<View>().ToList();
+                }
+                else if (view is FlexLayout)
+                {
+                    children = ((FlexLayout)(view)).Children.Cast<View>().ToList();
                 }
 
                 if (children != null)
